Once a world variation has built its layout, nothing says how it came about. The editor preview seeds itself from the clock and drops the seed, so a good or broken layout cannot be brought back, and neither can one met in play. A group that cannot reach its drawn count also falls short in silence. The Inspector should show, for the last layout, a number that reproduces it and each group's enabled and drawn counts. The preview should rebuild a layout from such a number, or make a new one when none is given. Layouts from a given random must not change.

The generator is deterministic: everything it does after enabling the fixed objects follows from the random it receives. Yet the component forgets that input at once. GenerateThisWorldVariation takes the random by reference, advances it through six groups and keeps nothing. The preview is worse placed still, because GenerateThisWorldVariationEditor builds its random from the clock's ticks in a local variable that is gone when the method returns. Pressing preview again gives another layout, and the previous one is lost.

There is a second silence in the group step. RandomizeObjectApparition returns void, and its own comment says that at most 2000 picks are made and that a repeat adds nothing to the count. So a group asked for more objects than its list holds simply uses up its picks and ends with fewer. A designer looking at the scene has to count objects by hand, and even then does not know what count was drawn.

Both gaps are about the same thing, a layout that leaves no record, so I treat them together. At the start of GenerateThisWorldVariation I store the random's state, and each group's result goes into a list in group order. Doing it there rather than in the preview method matters: WorldInstanceScene calls this same method in the game, so a layout met in play mode is recorded exactly as a previewed one is.

I record the state and not a seed. In the game the random is shared: WorldInstanceScene draws from it to choose the variation before handing it over, so by the time this component sees it the original seed no longer describes where the layout begins. The state on entry does, whatever was drawn before it. It is also a single uint, which is easy to read in the Inspector and to copy.

That choice decides how replay works. The Unity.Mathematics constructor advances the seed once before the first draw, so passing a recorded state to it would start from a different point and give another layout. I therefore create the struct and set its state field directly. Zero is free to mean that no number was given, because this generator never reaches a zero state from a valid one.

Take a game run that enters with state 1234567. Under the present lines the groups draw from it and the number is never kept, while a preview afterwards starts from whatever the clock says. Under the new lines lastLayoutState holds 1234567; with that value in previewState the preview starts its first group draw from the same state, so with unchanged lists and ranges each group gets the same target and the same picks.

For the counts, take a group with a range of (4, 4) and three distinct objects. The target is 4, three objects get enabled, and the remaining picks are all repeats. Today that ends without a sign. With the record the group's entry is x = 3 and y = 4, so the shortfall is plain. A group with range (2, 4) and ten objects that draws 3 should read x = 3, y = 3. I return the pair as a Vector2Int, since the ranges in this class are x/y pairs already.

I leave the picking itself alone. Shuffling the list or capping the target at the list size would avoid wasted picks, but either would consume a different number of draws, and every later group would then change for the same seed. The comment on GenerateThisWorldVariation warns about precisely that. Reading the state and counting results consume no draws, so the layouts from a given random stay what they are. That comment gains a remark that changing the draws also makes recorded states stale.

The preview method keeps its name and its parameterless signature, because an editor button probably calls it. It still disables every variation object in the scene first, and with previewState at zero it still seeds from the clock. The only difference comes when a number is entered. The choice between the two sits in a small helper, so the preview method itself remains a short sequence of disabling, picking a random and generating.

The new fields have to be serialized to show up in the default Inspector, which means that a preview followed by saving the scene can store the last record with it. That is harmless: generation never reads lastLayoutState or the counts, and previewState is read only by the preview. If this component has a custom inspector that lists its fields one by one, it would have to show these too; that still has to be checked. Values recorded in play mode vanish on leaving it, as Unity does with any scene object, so the number must be copied while playing.

The list of counts is cleared at the start of every run, so it never mixes two layouts. The state is stored before anything else happens, so if a run stops partway on a badly filled group, the number is there to repeat the failure, and the counts cover just the groups that finished. Replaying also writes the record again, with lastLayoutState equal to the previewState that was entered, which gives a quick visual check that the right layout was rebuilt.

A test should pin a few things. Running GenerateThisWorldVariation twice from randoms with the same state must enable the same objects and leave both randoms in the same end state. Previewing with previewState set to a lastLayoutState taken from a direct call must reproduce that call's set of enabled objects. The counts must have six entries after a complete run, including after a second one, and a group with too few objects must show x below y. Finally, a preview with previewState at zero must leave that field at zero, so the next one is new again.

@@ -2,8 +2,9 @@
  * Builds one layout of a world by switching WorldVariationObject components on or off. Objects in
  * the always list are enabled, then each of six groups enables a random count of distinct objects
  * within its min/max range. All draws come from the passed random in a fixed order, so the same
- * random state gives the same layout. An editor entry point previews a layout from a clock-based
- * seed.
+ * random state gives the same layout. Each run records the state it started from and what every
+ * group reached. An editor entry point previews a new layout from a clock-based seed, or replays
+ * a recorded one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,45 @@
         public List<WorldVariationObject> randomObjects6 = new List<WorldVariationObject>();
 
         /// <summary>
+        /// State of the random when the last layout started, before its first draw. Written by every
+        /// run, in the game and in the editor preview. 0 means that no layout has been built yet.
+        /// </summary>
+        [Header("Last layout")]
+        [Tooltip("Copy this number into Preview State to get the same layout again")]
+        public uint lastLayoutState;
+        /// <summary>
+        /// One entry per randomObjects list, in order: x is how many objects were enabled and y the
+        /// count that was drawn. x stays below y when the list holds too few distinct objects.
+        /// </summary>
+        [Tooltip("For each group, X is the number of objects enabled and Y the number that was drawn")]
+        public List<Vector2Int> lastLayoutGroupCounts = new List<Vector2Int>();
+
+        /// <summary>
+        /// Only read by the editor preview; the game always uses the random it is given.
+        /// </summary>
+        [Header("Editor preview")]
+        [Tooltip("0 previews a new layout each time, any other number replays the layout recorded with it")]
+        public uint previewState;
+
+        /// <summary>
         /// Groups are processed 1 to 6 in order. Changing that order or adding draws changes every
-        /// layout produced from a given seed.
+        /// layout produced from a given seed, and makes every lastLayoutState noted before stale.
+        /// Recording the layout uses no draw.
         /// </summary>
         public void GenerateThisWorldVariation(ref Unity.Mathematics.Random seededRandom)
         {
+            lastLayoutState = seededRandom.state;
+            lastLayoutGroupCounts.Clear();
             foreach (WorldVariationObject objectToEnable in objectsToEnableEveryTime)
             {
                 objectToEnable.SetWorldRandomObjectStatus(true);
             }
-            RandomizeObjectApparition(randomObjects1, numberOfThoseObjects1, ref seededRandom);
-            RandomizeObjectApparition(randomObjects2, numberOfThoseObjects2, ref seededRandom);
-            RandomizeObjectApparition(randomObjects3, numberOfThoseObjects3, ref seededRandom);
-            RandomizeObjectApparition(randomObjects4, numberOfThoseObjects4, ref seededRandom);
-            RandomizeObjectApparition(randomObjects5, numberOfThoseObjects5, ref seededRandom);
-            RandomizeObjectApparition(randomObjects6, numberOfThoseObjects6, ref seededRandom);
+            lastLayoutGroupCounts.Add(RandomizeObjectApparition(randomObjects1, numberOfThoseObjects1, ref seededRandom));
+            lastLayoutGroupCounts.Add(RandomizeObjectApparition(randomObjects2, numberOfThoseObjects2, ref seededRandom));
+            lastLayoutGroupCounts.Add(RandomizeObjectApparition(randomObjects3, numberOfThoseObjects3, ref seededRandom));
+            lastLayoutGroupCounts.Add(RandomizeObjectApparition(randomObjects4, numberOfThoseObjects4, ref seededRandom));
+            lastLayoutGroupCounts.Add(RandomizeObjectApparition(randomObjects5, numberOfThoseObjects5, ref seededRandom));
+            lastLayoutGroupCounts.Add(RandomizeObjectApparition(randomObjects6, numberOfThoseObjects6, ref seededRandom));
         }
 
         /// <summary>
@@ -56,8 +81,9 @@
         /// only objects not already enabled, so a repeat uses a draw but adds nothing to the count.
         /// For example, minMax (2,4) gives a target of 2, 3 or 4, because the +1 turns the
         /// exclusive upper bound into an inclusive one. At most 2000 picks are made.
+        /// Returns the number of objects enabled in x and the target count in y.
         /// </summary>
-        private void RandomizeObjectApparition(List<WorldVariationObject> worldRandomObjects, Vector2 minMax, ref Unity.Mathematics.Random seededRandom) {
+        private Vector2Int RandomizeObjectApparition(List<WorldVariationObject> worldRandomObjects, Vector2 minMax, ref Unity.Mathematics.Random seededRandom) {
             foreach (WorldVariationObject worldRandomObject in worldRandomObjects)
             {
                worldRandomObject.SetWorldRandomObjectStatus(false);
@@ -76,14 +102,17 @@
                     nbObjectToCreate++;
                 }
             }
+            return new Vector2Int(nbObjectToCreate, nbObjectToCreateObjective);
         }
 
+        /// <summary>
+        /// Disables every WorldVariationObject in this scene, inactive ones included, then builds
+        /// either a new layout or the one recorded under previewState.
+        /// </summary>
         public void GenerateThisWorldVariationEditor()
         {
             SetStatusAllWorldVariationFromScene(false);
-            // Disables every WorldVariationObject in this scene, inactive ones included, then
-            // seeds from the clock's ticks so each preview differs.
-            Unity.Mathematics.Random seededRandom = new Unity.Mathematics.Random((uint)System.DateTime.Now.Ticks);
+            Unity.Mathematics.Random seededRandom = GetPreviewRandom();
             GenerateThisWorldVariation(ref seededRandom);
         }
         
@@ -100,6 +129,19 @@
         }
 
         /// <summary>
+        /// With previewState at 0, seeds from the clock's ticks so each preview differs. Otherwise
+        /// the state is set directly, because the constructor would advance it once and so start
+        /// another layout than the recorded one.
+        /// </summary>
+        private Unity.Mathematics.Random GetPreviewRandom()
+        {
+            if (previewState == 0) {
+                return new Unity.Mathematics.Random((uint)System.DateTime.Now.Ticks);
+            }
+            return new Unity.Mathematics.Random { state = previewState };
+        }
+
+        /// <summary>
         /// Rounds x, and rounds y then caps it at max; for example, (1.4, 7.6) with max 5 becomes
         /// (1, 5).
         /// </summary>
